An Endpoint can only be built from a separate ip and port, so an address kept as one piece of text, such as "192.168.0.10:5000", must be split by every caller. Add Endpoint.Parse for this form, which rejects malformed text with a FormatException.

The constructor takes a string ip and an int port and assigns them to Ip and Port. Nothing there helps a caller that has both in one string, which is the usual form in a settings field or on a command line. Such a caller has to find the colon, cut the string and convert the port itself, and each place that does so can treat bad input differently.

I prefer a static Parse to another constructor, because a constructor with a single string parameter would look as if it took only the ip. Parse ends by calling the existing constructor, so Ip and Port are filled in the same way as today. The port is read with NumberStyles.None and the invariant culture, so signs, spaces and group separators are refused whatever the machine's locale. This needs System.Globalization.

With "192.168.0.10:5000", a caller today that does not split the text itself can at best pass the whole text as ip, and Ip then holds the port as well. The Droid code gives Ip to IPAddress.Parse, which needs the address alone. With Parse, Ip becomes "192.168.0.10" and Port becomes 5000. The text "fe80::1" is the awkward case: a cut at the last colon would quietly give the ip "fe80:" and port 1. I therefore require exactly one colon, which means that IPv6 text is refused, and the doc comment says so. An IPv6 endpoint can still be built through the constructor.

Tests should pin down the good case, ports 0 and 65535, and a FormatException for "192.168.0.10", ":5000", "192.168.0.10:", "192.168.0.10:65536", "192.168.0.10:-1" and "fe80::1". Parse does not check that the part before the colon is a valid address. The constructor does not check it either, and I want both ways of building an Endpoint to agree on that. Existing callers are unaffected, because the constructor and the properties it sets stay as they are.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace Torronix.Vocom2Rp1210Client
 {
@@ -32,6 +33,27 @@
       {
          this.Ip = ip;
          this.Port = port;
+      }
+
+      /// <summary>
+      /// Creates an endpoint from text in the form "ip:port". IPv6 addresses are not supported,
+      /// and the ip part is not checked.
+      /// </summary>
+      /// <param name="text">The ip address and the port, separated by a single colon.</param>
+      /// <returns>The endpoint described by the text.</returns>
+      /// <exception cref="FormatException">The text is not in the form "ip:port".</exception>
+      public static Endpoint Parse(string text)
+      {
+         int colon = text.IndexOf(':');
+         int port;
+
+         // A second colon means IPv6, where the start of the port would be ambiguous.
+         if (colon <= 0 || colon != text.LastIndexOf(':')
+            || !int.TryParse(text.Substring(colon + 1), NumberStyles.None, CultureInfo.InvariantCulture, out port)
+            || port > 65535)
+            throw new FormatException(string.Format("'{0}' is not in the form ip:port.", text));
+
+         return new Endpoint(text.Substring(0, colon), port);
       }
 
       /// <summary>
